While the world map popup is open, any change to the normal or hard campaign data throws the player to the newest map of the current tab, even when nothing new has opened or when only the other tab's data changed. Someone who has gone back to an earlier map loses their place. The popup should keep each tab where the player left it, and move a tab to its newest map only when that tab's own progress has grown. If progress shrinks, a tab should not point beyond the last reachable map.

The handler for campaign changes ignores both of its arguments. It rebinds the cells, sets the current index to maxWorldMapProgress and focuses that map with an animated recenter. It never asks whether the progress is any different from before, so every notification is treated as if a new map had just opened. That suits the moment a campaign advances, but it is a nuisance for a player who is looking at an older map when some unrelated part of the campaign data is refreshed.

There is a second side to it. The popup keeps one index for normal and one for hard, and the comment on those fields says this is so that each tab keeps its own position. The handler only writes the index of the battle type on show. A change to hard data therefore moves the normal tab if that is the one open, while the hard index stays where it was even though hard is the campaign that advanced.

What is missing is a memory of how far each campaign had reached when the popup last looked. I want one remembered progress value per battle type, set in _InitViews next to the two indexes, which already start at their latest map there. On a change, each battle type is judged separately: if its progress is greater than the remembered value, its index goes to the newest map; otherwise the index stays, capped at the current progress. The remembered value is then brought up to date in either case.

I considered reading the prev and changed dictionaries to decide what happened. That would tie the popup to the layout of the session data, whereas the present handler already relies on the campaign models alone. I also considered moving only when the player was already on the last map, but then a player browsing older maps would not be taken to a newly opened one, which the popup does today and which is worth keeping. Comparing progress needs nothing beyond the models. It does need progress for a battle type that is not on show, so the lookup behind maxWorldMapProgress has to accept a battle type, with the same answer of 0 when there is no model.

Take normal progress 5 with the player back on map 2 of the normal tab. A refresh that leaves progress at 5 currently sets the index to 5 and scrolls there. With the new rule 5 is not greater than the remembered 5, so the index is the smaller of 2 and 5, and the player stays on 2. If the refresh raises progress to 6, both the old and the new behaviour land on 6. If instead hard progress goes from 1 to 2 while normal is open, today the normal tab jumps to 5; afterwards normal stays on 2 and the hard index becomes 2, ready for when that tab is opened.

Shrinking progress needs care, because an index beyond the last reachable map would be wrong. From map 4, a drop to progress 3 gives 3. A model that is briefly absent counts as progress 0, so the tab falls to map 0, and when the model returns its progress looks like growth and the tab goes to the newest map. I find that acceptable, since it ends where today's handler would end.

The rebind and the focus call stay in the handler even when the index is unchanged. Refreshed data still has to reach the cells, and centring again is sensible after the cells are rebound. Staying on the same map does mean a highlighted spot may now remain in view through a rebind, so whether the cell keeps its highlight then still has to be checked. Quest cells open the popup on the hard campaign through ShowWorldMap, and that call keeps its signature and meaning.

A test should pin down an unchanged refresh on an earlier map, growth on the open tab, growth on the other tab only, and a drop below the viewed map. It should also send two notifications after a single advance, with the player stepping back in between: the second must not pull them forward again, because the remembered progress was updated by the first.

@@ -5,7 +5,8 @@
  * stored indexes is read or written. Focusing a map is done one frame later by a coroutine that
  * sets the title, recenters the cell and syncs the buttons. MakeWindowMeta saves the index, battle
  * type and highlight so BindWindowMeta can restore them. While enabled, changes to the normal or
- * hard campaign session data rebind the cells and jump to the newest map.
+ * hard campaign session data rebind the cells; a tab jumps to its newest map only when its own
+ * progress has grown and otherwise keeps its place.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
         /// </summary>
         private int _curNormalMapIndex;
         private int _curHardMapIndex;
+        /// <summary>
+        /// Progress per battle type as of the last look at the campaign models; growth beyond it
+        /// means that a new map has opened.
+        /// </summary>
+        private int _seenNormalProgress;
+        private int _seenHardProgress;
         private bool _isHighlightSpot;
         private int _highlightSpotIndex;
         private BattleType _curBattleType;
@@ -52,12 +59,7 @@
         /// </summary>
         private int maxWorldMapProgress
         {
-            get
-            {
-                var campaignModel = curCampaignModel;
-                if (campaignModel == null) return 0;
-                return campaignModel.WorldMapProgress;
-            }
+            get { return _GetWorldMapProgress(_curBattleType); }
         }
 
         private CampaignModel curCampaignModel
@@ -194,14 +196,37 @@
         }
 
         /// <summary>
-        /// The prev and changed values are ignored; any change rebinds all cells and moves to the
-        /// newest map with an animated recenter.
+        /// The prev and changed values are ignored; any change rebinds all cells and recenters with
+        /// animation. Each tab moves to its newest map only when its own progress has grown.
         /// </summary>
         private void _OnChangeCampaigns(Dictionary<string, object> prev, Dictionary<string, object> changed)
         {
+            // Both tabs are updated, so the hidden one is already in place when it is opened.
+            _curNormalMapIndex = _FollowProgress(BattleType.NORMAL, _curNormalMapIndex, ref _seenNormalProgress);
+            _curHardMapIndex = _FollowProgress(BattleType.HARD, _curHardMapIndex, ref _seenHardProgress);
+
             _BindWorldMapModel();
-            _curWorldMapIndex = maxWorldMapProgress;
             _FocusWorldMapByIndex(_curWorldMapIndex, false);
+        }
+
+        /// <summary>
+        /// Returns the newest map index when progress has grown past seenProgress, else the given
+        /// index capped at the progress. seenProgress is updated either way.
+        /// </summary>
+        private int _FollowProgress(BattleType battleType, int mapIndex, ref int seenProgress)
+        {
+            var progress = _GetWorldMapProgress(battleType);
+            var hasNewMap = progress > seenProgress;
+            seenProgress = progress;
+
+            return hasNewMap ? progress : Mathf.Min(mapIndex, progress);
+        }
+
+        private int _GetWorldMapProgress(BattleType battleType)
+        {
+            var campaignModel = BehaviourSingleton<ModelManager>.Instance.UserModel.GetCampaignModel(battleType);
+            if (campaignModel == null) return 0;
+            return campaignModel.WorldMapProgress;
         }
 
         private void _InitViews()
@@ -210,9 +235,11 @@
             // opens on normal with both indexes at their latest map.
             _curBattleType = BattleType.HARD;
             _curWorldMapIndex = maxWorldMapProgress;
+            _seenHardProgress = maxWorldMapProgress;
 
             _curBattleType = BattleType.NORMAL;
             _curWorldMapIndex = maxWorldMapProgress;
+            _seenNormalProgress = maxWorldMapProgress;
             _BindWorldMapModel();
             _FocusWorldMapByIndex(maxWorldMapProgress, true);
             _SyncSelectButtonState();
